When OK_2.Run fails partway, it leaves things in a bad state. Its ExecutionControl stays on FormStack, and a failed row load can leave keys disabled. If the close event cannot be posted, the parent's v_bylo_ok still says true. Starting it without a parent only fails at the very end, with a bare null reference. We want a failed run to take its control off the stack, re-enable keys and leave v_bylo_ok as it was, with the original exception still reaching the caller. A missing parent should be refused up front with a message saying what is wrong. Successful runs must behave as they do today.

Run does its work in a straight line. It creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData with ApplicationEvents in the body, then calls TaskFinalize and Terminate, and last of all removes the control. The removal is an ordinary statement at the end, so it only happens when everything before it returns normally. Any exception from the loop, TaskFinalize or Terminate skips it, and the control of a dead task remains on the stack.

That matters because FormStack.Stack is reached through the type name and so is probably shared by the whole program. Whatever code looks at the stack afterwards would probably treat this finished task as still running. The likeliest source of such an exception is ApplicationEvents, which presumably dispatches pending work, and the other is TaskFinalize, which dereferences parent without checking it.

The missing parent is a gap I can follow step by step. The parameterless constructor only calls RegisterFields, so parent must come from somewhere else before Run. If nobody sets it, Run registers its control, goes through the loop, and only then fails on parent.v_bylo_ok with a NullReferenceException. That exception does not say which reference was missing, and by then the control is already stranded on the stack.

I want that case refused at the top of Run, before the ExecutionControl exists. The check throws an InvalidOperationException whose text names parent, its type Modyfik_Poz_Szcze and the flag that cannot be set. I do not put the check in the constructors. The parameterless one is legitimate as long as parent is assigned later, and throwing there would break callers that construct first and link afterwards. A short comment on that constructor states the requirement instead.

For the stack, a try/finally around the loop, TaskFinalize and Terminate is the natural fit. Creating the control and adding it stay outside the try, because if Add itself fails there is nothing of ours to take off. I choose finally over catching and wrapping: callers may already depend on the exception types that come out of the event processing, and a wrapper would change them for no gain. With finally, the same exception carries on upwards once the control is gone.

I considered moving Terminate into the finally as well, since its name suggests cleanup. I leave it on the normal path. It is virtual, a failing run does not call it today, and an override might assume that TaskFinalize has completed. Calling it after a failure could also raise a second exception that hides the first. The order on success therefore stays TaskFinalize, Terminate, then removal.

TaskFinalize has a smaller inconsistency of its own. It sets parent.v_bylo_ok to true and then posts EventClose through KeyPut. If KeyPut throws, the parent carries a true flag although no close event was posted. Swapping the two statements would be the short answer, but the comment there deliberately records that the flag is set before the event is posted, and something reacting to the event may rely on that. So I keep the order, remember the previous value, restore it if posting fails, and rethrow with a plain throw so the stack trace is kept.

Restoring the earlier value is better than writing false. If v_bylo_ok was already true from an earlier confirmation, forcing it to false would invent a state that this task never observed. I use var for the remembered value because the flag's declaration is in the parent class and I only know that true can be assigned to it. The restore covers KeyPut alone. Once the event is posted, a later failure in Terminate leaves the flag true, which is right because the close is already under way.

RowLoadData has the same shape of problem with DisableKeys. It sets the property to true at the start and resets it by hand before each of its three returns. An exception from DataInitialize, or from setting CurrentDataRow, would skip all three and leave keys disabled on a control that is still held in the executionControl field. This is the least likely of the failures, since the task has no data behind it, but one finally replaces three copies of the reset and also covers any return added later. With the reset gone from both branches, the closing if/else only echoes dataOkay, so returning it directly gives the same answer.

Take a parentless run first. Today new OK_2().Run() adds its control. Assuming CurrentDataRow starts at -1 and DataInitialize succeeds, RowLoadData(0) returns true, ApplicationEvents runs once, and RowLoadData(1) sees CurrentDataRow at 0 and returns false. Then TaskFinalize throws NullReferenceException and the control stays on the stack. With the check in place, the same call throws InvalidOperationException straight away, with "parent (Modyfik_Poz_Szcze) is not set" in its text, and FormStack is never touched.

Now take a run with a parent whose v_bylo_ok is false, where KeyPut throws. At present the flag ends up true and the control remains registered. Afterwards the flag is false again, the control is removed, and the caller receives the very exception KeyPut raised. If KeyPut succeeds, the flag ends true, Terminate runs and the control comes off, exactly as now. The row sequence does not change either: true for row 0 and false for row 1 under the same assumptions.

Tests should pin down the failure paths and the normal one. A subclass can override RowLoadData or Terminate to throw, and the test then asserts that the same exception arrives and that the control is no longer on FormStack.Stack. A parentless Run should give InvalidOperationException with nothing added to the stack. A plain run should still leave v_bylo_ok true and post one close event. The KeyPut failure is harder to provoke because it is a static call, so whether the runtime offers a way to force it still has to be checked. The header comment also needs to change, since it describes removal as merely the last step.

@@ -1,8 +1,10 @@
 /*
  * Sets the parent's v_bylo_ok flag to true and posts a close event, inside the same row-loop
  * structure the sibling tasks use. Run registers an ExecutionControl on FormStack and loads at
- * most one row, with no data behind it. It then calls TaskFinalize, Terminate and finally removes
- * the control, so the flag and the close event are set once per Run.
+ * most one row, with no data behind it. It then calls TaskFinalize and Terminate, so the flag and
+ * the close event are set once per Run. The control is removed from FormStack even when one of
+ * these steps fails, and a close event that cannot be posted leaves the flag as it was. Run
+ * refuses to start without a parent.
  */
 using Modyfik_Poz_Szcze = Zapotrz.Plan_zakupow_PROC.Modyfik_Poz_Szcze;
 using KMPRuntime.Flow;
@@ -26,6 +28,8 @@
 		
 		#endregion
 		#region CONSTRUCTORS
+		// Leaves parent unset. It has to be assigned before Run is called, otherwise Run throws
+		// an InvalidOperationException.
 		public OK_2()
 		{
 			RegisterFields();
@@ -58,26 +62,50 @@
 		#region ACCESSORS
 		#endregion
 		#region TASK_METHODS
+		private void RequireParent()
+		{
+			if (parent == null)
+			{
+				throw new System.InvalidOperationException("OK_2.Run: parent (Modyfik_Poz_Szcze) is not set, so v_bylo_ok cannot be set to true.");
+			}
+		}
 		private void TaskFinalize()
 		{
 			// The flag is set on the parent before the close event is posted and before Terminate
-			// runs.
+			// runs. If the event cannot be posted, the flag goes back to the value it had.
+			var previousOk = parent.v_bylo_ok;
 			parent.v_bylo_ok = true;
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			try
+			{
+				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			}
+			catch
+			{
+				parent.v_bylo_ok = previousOk;
+				throw;
+			}
 		}
 		#endregion
 		#region VIRTUAL
 		public virtual void Run()
 		{
+			RequireParent();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// A failed run must not leave its control on the stack.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Terminate()
 		{
@@ -90,27 +118,24 @@
 			executionControl.DisableKeys = true;
 			bool dataOkay;
 			bool errorExit = true;
-			// errorExit is never cleared, so any call made after CurrentDataRow holds a row number
-			// ends the loop. For example, call 0 stores 0, and call 1 sees 0 and returns false.
-			if (executionControl.CurrentDataRow != -1)
+			try
 			{
-				if (errorExit)
+				// errorExit is never cleared, so any call made after CurrentDataRow holds a row number
+				// ends the loop. For example, call 0 stores 0, and call 1 sees 0 and returns false.
+				if (executionControl.CurrentDataRow != -1)
 				{
-					executionControl.DisableKeys = false;
-					return (false);
+					if (errorExit)
+					{
+						return (false);
+					}
 				}
+				dataOkay = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return (dataOkay);
 			}
-			dataOkay = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (dataOkay)
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return (true);
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return (false);
 			}
 		}
 		private bool DataInitialize(int RowNumber)
